The error popup's auto-hide is crude. It always waits the same time, and a long message can vanish while the user is still reading it with the mouse over it. The one-second timer is never stopped, so it keeps ticking for the life of the program. Because it keeps running between messages, a repeated error can stay up for less than the full time.

Wanted:
- Callers can choose how long a message stays up, with the present behaviour as the default.
- The countdown restarts cleanly on every show.
- The countdown pauses while the pointer is over the popup.
- All timing stops once the popup is hidden.

Today the popup's lifetime is driven by `ErrorTimer`, a one-second timer, and a `byte LeftTime` that counts up from zero. `Show` sets `LeftTime=0`, stores the owner and text, and calls `FormError_Load` by hand. That handler positions the window and calls `ErrorTimer.Start()`. The tick handler increments `LeftTime` and calls `Hide()` once it is greater than 7, which is the eighth tick.

Nothing ever stops the timer. The comment in `Show` says so outright: "the timer keeps ticking after Hide". After the popup disappears, the timer fires every second for as long as the calculator runs. `LeftTime` climbs past 7, so `Hide()` is called on an already hidden form every second. Being a byte, it wraps from 255 back to 0 and starts again. That is harmless but pointless work, and it is the root of the next problem.

The timer keeps running, and `Start()` on a running timer does not reset its phase. So a second `Show` lands somewhere inside the current one-second interval. `LeftTime` is reset to 0, but the first tick may come almost immediately. The second and later messages therefore stay up somewhere between seven and eight seconds, not a steady eight. Only the very first message, when the timer is freshly started, gets close to the full time.

The duration itself is fixed by the literal 7 in the tick handler. A caller that wants a short notice or a long explanation has no way to ask for it. The countdown also ignores the user entirely: a message in the 233 by 57 label can disappear under the pointer of someone reading it. Clicking or pressing a key hides the popup, so it is already dismissable on demand. The missing piece is the other direction, keeping it up while it is being read.

I want the timer to run only while the popup is visible. I also want each display to count a known number of whole seconds from the moment it is shown, and the countdown to hold while the mouse rests on the popup. I am keeping `LeftTime` but making it mean what its name says: seconds left. It becomes an `int` that `Show` sets to the requested duration and the tick handler decrements. The popup hides when it reaches zero. An `int` also removes the wraparound question.

For the duration, the existing two-argument `Show` stays as it is for callers. The calculator calls `this.ERROR.Show( this , strError )`, and that must keep compiling and behaving as before. It now forwards to a new three-argument `Show(owner, strError, seconds)`. The default comes from a public `DisplaySeconds` property initialised to 8, which gives callers a per-instance default as well as a per-call value. The property rejects values below 1 with `ArgumentOutOfRangeException`. So does the new overload, which checks before touching any state, so a bad call leaves a visible popup exactly as it was. I mark the property `[DefaultValue(8)]`; `System.ComponentModel` is already imported, so no new using is needed.

To restart cleanly, the new `Show` calls `ErrorTimer.Stop()` before setting `LeftTime`, and `ErrorTimer.Start()` only after `base.Show(owner)` returns. A stopped-then-started WinForms timer begins a fresh interval, so the first tick comes a full second after the popup appears. With the default of 8, the eighth tick takes `LeftTime` from 1 to 0 and hides the popup at eight seconds. That matches the present first-show timing and now holds for every show. Because `Show` starts the timer, `FormError_Load` no longer needs to. It becomes positioning only, and its manual call from `Show` keeps re-placing the popup beside the owner as before. Load also fires by itself on the very first `base.Show`; with the start gone, that second run only sets the same position again.

Stopping on hide could go in every place that calls `Hide()`: the key, mouse, label and deactivate handlers and the tick. That is five call sites, and any future one would have to remember it. I prefer overriding `OnVisibleChanged` instead. When `Visible` turns false it stops the timer, and then it calls the base so the normal event still fires. Every path to hidden goes through it, including a hide triggered from outside the class. As a belt-and-braces measure, the tick handler also stops the timer and returns if it ever runs while the form is not visible.

For the hover pause, I first considered `MouseEnter`/`MouseLeave` on the form and the label with a flag. The label covers nearly half of the client area, and moving between the two raises a leave on one and an enter on the other. That leads to ordering worries. Asking at each tick is simpler and cannot get out of step: the tick checks whether `Control.MousePosition` lies inside `Bounds`. For a top-level form both are in screen coordinates. If the pointer is inside, the tick returns without decrementing, and the countdown resumes where it left off once the pointer leaves. I use `Control.MousePosition` rather than `Cursor.Position` to avoid any confusion with the form's own `Cursor` property. One consequence I accept is that `Bounds` includes the white, see-through parts of the background. A pointer over such a cut-out still counts as over the popup, which errs on the side of keeping the message up.

`SetTextError` documents that it replaces the message without moving the popup or resetting `LeftTime`, and that stays true. It is the natural call when a fresh error arrives while the popup is already up, though. With only a second or two left, the new text can vanish almost at once. So I add `SetTextError(strError, seconds)`. It validates the duration like `Show`, replaces the text and sets `LeftTime`, and if the popup is visible it restarts the timer so the new message gets its full time. If the popup is hidden, it only stores the text and count; the next `Show` sets its own duration anyway.

Take the calculator's own call. Today, a second error some time after the first finds the timer still running. `LeftTime` is set to 0, the first tick may arrive a few milliseconds later, and the popup goes on the eighth tick, after about seven seconds. The timer then runs on indefinitely. With the new code, the same call sets `LeftTime` to 8 and starts a fresh interval. Ticks take it 7, 6, … 0 over eight seconds, `Hide()` fires, and `OnVisibleChanged` stops the timer. Nothing ticks until the next error.

Now a call of `Show(this, text, 3)` where the user moves the pointer onto the popup after the first tick. `LeftTime` goes from 3 to 2. The next ticks see the pointer inside `Bounds` and leave it at 2. Once the pointer leaves, two more ticks bring it to 0 and the popup hides. A call with `seconds` of 0 throws `ArgumentOutOfRangeException` and shows nothing.

Interaction with `Deactivate` is unchanged. Clicking elsewhere still hides the popup and hands focus back to the owner, and that hide now also stops the timer. Hovering does not activate or deactivate anything, so it cannot trigger that path.

A test should pin down a few things. The default two-argument show still hides after about eight seconds. A custom duration is honoured. The popup stays visible while the pointer sits over it past its time and hides soon after the pointer leaves. An invalid duration is rejected. The UI test looks the popup up by the window name "FormError", which I leave untouched, so it can drive these scenarios directly. Checking that no ticks occur after hiding is harder from outside; a unit-level test could show and hide the form and then assert that `Hide` does not run again.

@@ -20,9 +20,24 @@
         Timer ErrorTimer;
         IWin32Window OwnerWindow;
         /// <summary>
-        /// Ticks counted since the last Show; the tick handler compares it against 7.
+        /// Seconds still to count down before the popup hides; not decremented while the mouse is
+        /// over the popup.
         /// </summary>
-        byte LeftTime;
+        int LeftTime;
+        int displaySeconds=8;
+
+        /// <summary>
+        /// Seconds the popup stays up when shown with Show(owner, text); must be at least 1.
+        /// </summary>
+        [DefaultValue(8)]
+        public int DisplaySeconds
+        {
+            get { return displaySeconds; }
+            set {
+                if(value<1)throw new ArgumentOutOfRangeException("value");
+                displaySeconds=value;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +45,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The countdown only runs while the popup is on screen, whatever hid it.
+            if(!Visible)ErrorTimer.Stop();
+            base.OnVisibleChanged(e);
         }
 
         #region Windows Form Designer generated code
@@ -85,14 +107,26 @@
         }
         public void Show(IWin32Window owner, string strError)
         {
-            // Restart the countdown; the timer keeps ticking after Hide.
-            LeftTime=0;
+            Show(owner, strError, DisplaySeconds);
+        }
+        /// <summary>
+        /// Shows the message for the given number of seconds (at least 1); the countdown pauses
+        /// while the mouse is over the popup.
+        /// </summary>
+        public void Show(IWin32Window owner, string strError, int seconds)
+        {
+            if(seconds<1)throw new ArgumentOutOfRangeException("seconds");
+            // Stop first so the restarted timer begins a full interval and the first tick comes
+            // a second after the popup appears.
+            ErrorTimer.Stop();
+            LeftTime=seconds;
             // Set before base.Show: Load and Deactivate cast it, so owner must be a Form.
             OwnerWindow=owner;
             LabelError.Text=strError;
             // Load runs only at the first Show, so the popup is placed beside the owner each time.
             FormError_Load(this, EventArgs.Empty);
             base.Show(owner);
+            ErrorTimer.Start();
         }
         /// <summary>
         /// Replaces the message without moving the popup or resetting LeftTime.
@@ -100,6 +134,20 @@
         public void SetTextError(string strError)
         {
             LabelError.Text=strError;
+        }
+        /// <summary>
+        /// Replaces the message and gives it the given number of seconds (at least 1), restarting
+        /// the countdown if the popup is up. The popup is not moved.
+        /// </summary>
+        public void SetTextError(string strError, int seconds)
+        {
+            if(seconds<1)throw new ArgumentOutOfRangeException("seconds");
+            LabelError.Text=strError;
+            LeftTime=seconds;
+            if(Visible){
+                ErrorTimer.Stop();
+                ErrorTimer.Start();
+            }
         }
 
         private void FormError_KeyDown(object sender, KeyEventArgs e)
@@ -129,14 +177,21 @@
             // Puts the bottom edge 190 px plus caption height below the owner's top; at height
             // 122, Top = Y + 68 + caption.
             this.Top=((Form)OwnerWindow).Location.Y+(187-this.Size.Height)+SystemInformation.CaptionHeight+3;
-            ErrorTimer.Start();
+            // Positioning only; Show starts the countdown once the popup is up.
         }
 
         private void ErrorTimer_Tick(object sender, EventArgs e)
         {
-            this.LeftTime++;
-            // Interval is 1000 ms, so this hides on the eighth tick.
-            if(LeftTime>7)Hide();
+            if(!Visible){
+                ErrorTimer.Stop();
+                return;
+            }
+            // Hold the countdown while the mouse rests on the popup so a long message can be read.
+            // Bounds and MousePosition are both in screen coordinates.
+            if(Bounds.Contains(Control.MousePosition))return;
+            this.LeftTime--;
+            // Interval is 1000 ms, so this hides after LeftTime seconds off the popup.
+            if(LeftTime<=0)Hide();
         }
     }
 }
